Until the device token, installation id and object id have been sent, the notification manager asks the Android side for all three on every frame. A player who stays logged out, or a device that never gets a token, pays for that on every frame of the session. Please make the wait cheap: about one lookup round per second is enough, so sending up to roughly a second after the ids appear is fine. Once the ids are known, login should still trigger the send without extra delay, and returning from the background should look again straight away. What is sent, and the log texts, stay the same.

The cost sits at the top of Update. As long as _isTokenSent is false, every frame calls AndroidUtils.GetParseDeviceToken, GetParseInstalationId and GetParseObjectId before anything else is decided. Only after those three calls does the method look at whether the values are non-null and whether SyncManager says the user is logged in.

Those three getters probably cross from managed code into Java and build a new string on each successful call, though that still has to be checked in AndroidUtils. If so, each frame pays three bridge crossings and leaves up to three short-lived strings for the garbage collector. Even if they turn out lighter than that, repeating them at frame rate buys nothing, because these ids appear once and then hardly ever change.

The wait is also not reliably short. It ends only when all three ids exist and the login is done. A player who never logs in, or a device where one id stays null, keeps the flag false for the whole session, so the path meant as a brief startup check becomes a permanent per-frame cost.

To put numbers on it, take sixty frames per second and a player who stays logged out for ten seconds. The present code runs through about six hundred frames and makes about eighteen hundred getter calls, all with the same outcome. With reads spaced at least one second apart, the same ten seconds take about ten rounds, so roughly thirty calls. The frames in between compare a float, test three fields for null and look at the login state.

The approach is to split reading from deciding. The three values live in fields, a read refreshes them together at most once per second, and every frame decides from the fields. Login is still looked at every frame, because that is a plain property on SyncManager, and that keeps the send prompt once the ids are known.

I consider checking the login first and skipping the reads entirely while logged out. That saves even more, but the VeryVerbose message about having a token without being logged in depends on knowing the ids before the login. I would have to drop that message or keep a special reading path for it. Three calls per second is cheap enough that I prefer to leave the diagnostics intact.

Another option is to stop reading as soon as all three ids are held. That opens a staleness question: if the token is replaced while the player sits on a login screen, the old one would be sent, whereas today the values are always read in the frame that sends them. Refreshing all three on each round until the send bounds their age to about a second. It also keeps them consistent with each other, since they always come from the same round.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Game time follows the time scale, so a menu that sets the scale to zero would stop the rounds altogether, and the token could not go out until play continues. The next read time starts at zero, which means the first Update reads immediately, just as it does now.

The next read time is moved forward before the getters are called, not after. If one of them throws, the following attempt is then also a second away instead of coming back on the next frame. The exception itself still surfaces exactly where it would today; it just does not repeat at frame rate.

The visible trade-off is a small delay. Suppose reads fall at 4.0 and 5.0 seconds, the user is already logged in, and the last id becomes available at 4.3. Today the send happens on the first frame after 4.3; with spaced reads it happens on the first frame at or after 5.0. In the opposite order, with ids read at 4.0 and login completing at 4.3, the send goes out on the first frame that sees the login, the same as today.

Coming back from the background deserves special care, because that is a likely moment for an id to have changed or arrived. OnApplicationPause already has a branch for resuming that runs even before Start has set Instance. Resetting the next read time there makes the following Update read afresh regardless of how the clock behaved while the app was suspended. I put it ahead of the activation check so that trouble in the analytics part cannot skip it. After the token is sent, the reset has no effect, since Update returns at once.

The sending itself keeps its order: the optional debug line, then the PushDeviceTokenAndroid call with its Done handler, then the flag. The order matters because if the call throws, the flag stays false and the next frame tries again, which is the current behaviour. The remark that a failed request is only logged and not repeated remains true, so it moves along with the code. The two VeryVerbose messages keep their text and still appear every frame while their condition holds. The opening comment does need correcting, since it says that Update checks for the ids each frame.

Nothing public changes. The console, the level select panel and the push notification panel go through Exists, Instance, the enabling methods and the pending notification queue, and none of those take part in this. The new state is private and not serialized, so the object kept by the scene setup needs no new inspector values.

A test should pin down the spacing and the two prompt cases. With counting stand-ins for the three getters and a controllable clock, many Update calls within one second should cause exactly one round. Ids already read and then a login should send on the next Update without another round being needed, and a resume in the middle of the second should cause a round on the next Update. It should also check that one null id holds back the send, that a later round filling it lets the send through, and that after one send no further reads or requests happen.

@@ -2,9 +2,10 @@
  * Runs a repeating reminder notification and reports how the app was opened. The reminder's state
  * lives in PlayerPrefs as an index into a list of minute delays, a due date and an expired flag.
  * Going to the background schedules the next reminder, and coming back counts it as passed once
- * its date is over. Each frame, Update checks for the device token, installation id and object id
- * until all three exist and the user is logged in, then sends them once. Launches and resumes
- * caused by local or remote notifications are sent to analytics.
+ * its date is over. About once a second, Update reads the device token, installation id and object
+ * id. As soon as all three exist and the user is logged in, which is checked each frame, it sends
+ * them once and stops reading. Launches and resumes caused by local or remote notifications are
+ * sent to analytics.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	private const string NOTIFICATIONS_ENABLED_KEY = "RemoteNotificationsEnabled";
 
 	/// <summary>
+	/// Least number of seconds between two reads of the device token, installation id and object id.
+	/// </summary>
+	private const float DEVICE_IDS_READ_INTERVAL = 1f;
+
+	/// <summary>
 	/// Delays in minutes, indexed by the stored interval index and filled in Start.
 	/// </summary>
 	private static int[] _intervals;
@@ -41,6 +47,15 @@
 	public bool DebugUnPause;
 
 	private bool _isTokenSent;
+
+	// Values from the latest read. Each one is null while the Android side does not have it yet.
+	private string _deviceToken;
+	private string _installationId;
+	private string _objectId;
+
+	// Compared with Time.realtimeSinceStartup. Zero makes the next Update read at once.
+	private float _nextIdsReadTime;
+
 	private bool _remoteNotificationsEnabled;
 	private List<PushNotificationInfo> _pendingNotifications = new List<PushNotificationInfo>(); 
 
@@ -179,6 +194,36 @@
 		PlayerPrefs.SetString(NOTIFICATION_DATE_KEY, date.ToBinary().ToString());
 	}
 	
+	/// <summary>
+	/// Refreshes all three ids together, so that they always come from the same read.
+	/// </summary>
+	private void ReadDeviceIds()
+	{
+		// Set before the calls, so that a failing read is not repeated on the next frame either.
+		// Real time is used because reads have to go on while the time scale is zero.
+		_nextIdsReadTime = Time.realtimeSinceStartup + DEVICE_IDS_READ_INTERVAL;
+
+		_deviceToken = AndroidUtils.GetParseDeviceToken();
+		_installationId = AndroidUtils.GetParseInstalationId();
+		_objectId = AndroidUtils.GetParseObjectId();
+	}
+
+	private bool HasDeviceIds()
+	{
+		return _deviceToken != null && _installationId != null && _objectId != null;
+	}
+
+	private void SendDeviceToken()
+	{
+		if (DebugNotifications)
+			Debug.Log ("Sending deviceToken " + _deviceToken);
+
+		// The flag is set as soon as the request is issued, not when it succeeds. A failed send is
+		// only logged in PushDeviceToken_Done and is not sent again.
+		ProfileManager.Instance.PushDeviceTokenAndroid(_deviceToken, _installationId, _objectId).Done += new TransactionDelegate(this.PushDeviceToken_Done);
+		_isTokenSent = true;
+	}
+
     private void PushDeviceToken_Done(ITransaction transaction){
         if (transaction.Error == null) 
             return;
@@ -190,27 +235,29 @@
     #region Update
     public override void Update()
 	{
-		// The flag is set as soon as the request is issued, not when it succeeds. A failed send is
-		// only logged in PushDeviceToken_Done and is not sent again.
-		if (!_isTokenSent) {
-            string deviceTocken = AndroidUtils.GetParseDeviceToken();
-		    string installationId = AndroidUtils.GetParseInstalationId();
-            string objectId = AndroidUtils.GetParseObjectId();
-            if(deviceTocken != null && installationId != null && objectId != null)
-			{
-                if(SyncManager.Instance != null && SyncManager.Instance.IsLogin)
-				{
-					if (DebugNotifications)
-						Debug.Log ("Sending deviceToken " + deviceTocken);
-                    ProfileManager.Instance.PushDeviceTokenAndroid(deviceTocken, installationId, objectId).Done += new TransactionDelegate(this.PushDeviceToken_Done);
-					_isTokenSent = true;
-				}
-				else if (VeryVerbose)
-					Debug.Log ("Got deviceToken but not yet logged in");
-			}
-			else if (VeryVerbose)
+		if (_isTokenSent)
+			return;
+
+		// Only the reads are spaced out. The login is checked every frame, so known ids are sent
+		// as soon as the user is logged in.
+		if (Time.realtimeSinceStartup >= _nextIdsReadTime)
+			ReadDeviceIds();
+
+		if (!HasDeviceIds())
+		{
+			if (VeryVerbose)
 				Debug.Log ("Still waiting on device token");
-		}
+			return;
+		}
+
+		if (SyncManager.Instance == null || !SyncManager.Instance.IsLogin)
+		{
+			if (VeryVerbose)
+				Debug.Log ("Got deviceToken but not yet logged in");
+			return;
+		}
+
+		SendDeviceToken();
 	}
 	#endregion
 
@@ -283,6 +330,9 @@
 		// Runs on every resume, even before Start has set Instance.
 		if (!pause)
 		{
+			// The ids may have changed in the background, so the next Update reads them at once.
+			_nextIdsReadTime = 0f;
+
 			CheckActivationByNotification("activated");
 		}
 
